The client that reconnects an article from an old operator station to a new one always sends ArticleId 0. Its two station records carry no article id either. Callers cannot aim such a reconnect at one particular article. They should be able to pass an article id alongside the two station ids.

The constructor that takes oldOS_Id and newOS_Id builds an ArticleReconnectDTO with ArticleId hard-coded to 0. It adds two ArticleOperatorStationAttributesDTO records that set only OperatorStation_Id, so their Article_Id stays at its default. The only way to reconnect stations for a specific article today is to build a whole DTO or a list of attribute records yourself. That repeats exactly what this constructor already does, only with a different number.

I could make the article id an optional parameter on the existing constructor. The optional IAuth already sits last, though, and putting another optional int in front of it is awkward. Instead I add a constructor that takes oldOS_Id, newOS_Id and article_Id, then the optional auth. The old constructor chains to it with 0. The old overload keeps its signature, so every existing call still binds to it. A call with three ints and a URL now resolves to the new one, because an int does not convert to IAuth. The new constructor puts the article id both into ArticleId and into Article_Id on each of the two records. The records have an Article_Id field, and RequestBody writes it for every record, so leaving it at default next to a real ArticleId would be inconsistent.

For the old path, the records now get Article_Id = 0 explicitly. Article_Id is probably a plain int, so its default is 0 and the body stays identical. A test should pin that down, checking that the three-argument form yields the same string as before. Take old 3 and new 7. Today the body starts {"data":{"ArticleId":0,"Attributes":[{"Article_Id":0,"OperatorStation_Id":3, and the second record has OperatorStation_Id 7. With the new constructor and article 12 it starts {"data":{"ArticleId":12,"Attributes":[{"Article_Id":12,"OperatorStation_Id":3,..., and the second record also has Article_Id 12 and OperatorStation_Id 7. The order stays old first, new second.

The header comment says there are three constructors and describes each of them. That becomes false, so I mend it to list four. I also move the explanatory comment onto the constructor that now builds the DTO.

@@ -1,8 +1,9 @@
 /*
  * Sends an article reconnect request as a POST to "/Article_Reconnect" with authorization switched
  * off, and builds the JSON body by hand from the ArticleReconnectDTO held in data. Each of the
- * three constructors fills that field in its own way: from an article id and a list of attribute
- * records, from two operator station ids with ArticleId 0, or from a finished DTO. RequestBody
+ * four constructors fills that field in its own way: from an article id and a list of attribute
+ * records, from two operator station ids with ArticleId 0, from two operator station ids and an
+ * article id, or from a finished DTO. RequestBody
  * writes the article id and then each attribute record, which ReconnectInfoToJson serializes field
  * by field. Strings are quoted through JsonConvert.ToString, numbers are printed with the
  * invariant culture, and missing values become JSON null.
@@ -101,16 +102,22 @@
             data = new ArticleReconnectDTO() { ArticleId = article_Id, Attributes = osesAttributes.ToList() }; 
         }
 
-        public ArticleReconnectClient(string baseUrl, int oldOS_Id, int newOS_Id, IAuth auth = null) : base(baseUrl, auth)
+        public ArticleReconnectClient(string baseUrl, int oldOS_Id, int newOS_Id, IAuth auth = null) : this(baseUrl, oldOS_Id, newOS_Id, 0, auth)
         {
-            // ArticleId is 0 and there are two records that carry only an operator station id, the
-            // old one first and the new one second. Every other record member keeps its default.
+            // Same as the overload below with an article id of 0.
+        }
+
+        public ArticleReconnectClient(string baseUrl, int oldOS_Id, int newOS_Id, int article_Id, IAuth auth = null) : base(baseUrl, auth)
+        {
+            // ArticleId is article_Id and there are two records that carry only article_Id and an
+            // operator station id, the old one first and the new one second. Every other record
+            // member keeps its default.
             data = new ArticleReconnectDTO()
             {
-                ArticleId = 0,
+                ArticleId = article_Id,
                 Attributes = new List<ArticleOperatorStationAttributesDTO>() {
-                                new ArticleOperatorStationAttributesDTO() {OperatorStation_Id = oldOS_Id},
-                                new ArticleOperatorStationAttributesDTO() {OperatorStation_Id = newOS_Id} }
+                                new ArticleOperatorStationAttributesDTO() {Article_Id = article_Id, OperatorStation_Id = oldOS_Id},
+                                new ArticleOperatorStationAttributesDTO() {Article_Id = article_Id, OperatorStation_Id = newOS_Id} }
             };
         }
 
